The room settings grid only rebuilds its per-floor rows when a new or imported setup is flagged. If the building list changes without that flag, for example a building gains or loses floors or a building is added or removed, the rows stay as they were. The grid then shows floors that no longer exist, misses new floors and buildings, and editing a cell outside the old range throws an out-of-range error. The rows should always match the building list when the room settings open, and edits already made to floors that still exist should be kept.

The constructor stores the form and both lists, calls UpdateData only when booNewOrImportRoomSetting is set, and then has the form create its control and display building 0. UpdateData clears the room list and builds one row per floor for each building, numbering floors from 1. When the flag is not set, nothing looks at the building list at all. The room list is taken exactly as it arrives. The home setting form's tab code builds the presenter from its own lstBuildingSettingModel and lstRoomSettingModel, so both lists live on the form and persist between visits to the tab.

That is where things break. Suppose a building has 3 floors and 10 rooms and its rows already exist. If the user lowers the floor count to 2 and comes back without the flag, three rows remain and floor 3 still shows. If the user raises it to 5, only floors 1 to 3 exist. If a second building is added, the outer room list still has one entry. Any cell change for building 2 then indexes _lstRoomSettingModel[1] and throws ArgumentOutOfRangeException. Displaying that building probably fails the same way.

One option is to always call UpdateData. That discards every checkbox and room count the user has already set, so it is not acceptable. Another is to set the flag whenever the building settings change, but that lives in the form and would still throw away edits. What I want instead is a reconciliation step that runs when the flag is not set. It keeps the existing rows for floors that still exist, trims the rest, and appends default rows for new floors and buildings.

The reconciliation works like this. First, drop trailing building entries when there are more room lists than buildings. Then, for each building, create its inner list if it is missing or null. Next, cut the rows past IntNumberOfFloor. A negative floor count is treated as zero, which matches UpdateData, where such a loop simply does not run. After that, refresh IntBuildingNumber and StrBuildingName on the kept rows so a renamed building does not show its old name. Finally, append rows for the missing floors, checked, with IntFloor equal to position plus one and IntRoom taken from the building. Kept rows keep their BooCheck and IntRoom. Their IntFloor already equals position plus one, because the cell handler always writes the index-derived floor back.

The default row built in UpdateData and the new rows built during reconciliation must be identical. So I move the object initializer into a small private factory that takes the building model and the floor number, and call it from both places. That way the two paths cannot drift apart. The reconciliation method stays private. No caller needs a new public name, and the constructor is the only place that needs it.

The cell handler also needs protection for anything that still slips through, such as a grid row pointing past the list. I check that intBuilding lies between 1 and the number of room lists, that the inner list is not null, and that intFloor lies between 1 and its row count. If any check fails, the handler returns without writing. For valid input it writes the same three properties to the same row as today. The comment about intFloor both selecting and being stored remains true.

The file header says the constructor regenerates rows when a new or imported setup is flagged. I extend it to say that otherwise the existing rows are reconciled with the building list. The flagged path is unchanged: UpdateData still clears and rebuilds everything, and the constructor still creates the control and displays building 0 afterwards.

Here are the examples with the new code. The building with 3 floors and 10 rooms is reduced to 2 floors with no flag. Today three rows stay. Afterwards two rows stay, with their checkboxes and room counts intact. Raising it to 5 floors now adds floors 4 and 5, checked, each with IntRoom 10, instead of leaving three rows. Adding a second building with 2 floors and 6 rooms gives a second list of two rows with IntRoom 6. A cell change for building 2, floor 1 then updates that row instead of throwing. A cell change for building 3 now returns quietly.

A test should pin down several things. Edited rows survive a floor increase, and the new floors get defaults. A floor decrease trims only the trailing rows. Adding and removing buildings resizes the outer list. Renamed buildings update StrBuildingName on the kept rows. A null inner list is replaced. Out-of-range cell changes leave the lists untouched. The flagged path should still match a fresh rebuild row for row.

@@ -1,8 +1,9 @@
 /*
  * Builds and edits per-building floor rows for the room settings grid, writing into the caller's
  * list in place. The constructor regenerates the rows from the building list when a new or
- * imported setup is flagged. It then has the home form create its control and display the data,
- * passing 0.
+ * imported setup is flagged; otherwise it reconciles the existing rows with the building list,
+ * keeping edits for floors that still exist. It then has the home form create its control and
+ * display the data, passing 0.
  */
 using System.Collections.Generic;
 using PCtool.Model;
@@ -28,6 +29,10 @@
 			{
 				UpdateData();
 			}
+			else
+			{
+				SyncData();
+			}
 
 			frmHomeSettingForm.CreateForlstRoomSettingControl();
 			frmHomeSettingForm.DisplaylstRoomSettingdgvBuildingData(0);
@@ -47,16 +52,68 @@
 				_lstRoomSettingModel.Add(new List<RoomSettingModel>());
 				for (int j = 0; j < _lstBuildingSettingModel[i].IntNumberOfFloor; j++)
 				{
-					var roomSettingModel = new RoomSettingModel
+					_lstRoomSettingModel[i].Add(CreateRoomSettingModel(_lstBuildingSettingModel[i], j + 1));
+				}
+			}
+		}
+
+		private static RoomSettingModel CreateRoomSettingModel(BuildingSettingModel buildingSettingModel, int intFloor)
+		{
+			return new RoomSettingModel
+			{
+				IntBuildingNumber = buildingSettingModel.IntBuildingNumber,
+				StrBuildingName = buildingSettingModel.StrBuildingName,
+				BooCheck = true,
+				IntFloor = intFloor,
+				IntRoom = buildingSettingModel.IntNumberOfRoom
+			};
+		}
+
+		private void SyncData()
+		{
+			if (_lstBuildingSettingModel == null || _lstRoomSettingModel == null) return;
+
+			// Keeps the rows of floors that still exist, refreshes their building number and name,
+			// drops floors and buildings that no longer exist and adds default rows for new ones.
+			if (_lstRoomSettingModel.Count > _lstBuildingSettingModel.Count)
+			{
+				_lstRoomSettingModel.RemoveRange(_lstBuildingSettingModel.Count, _lstRoomSettingModel.Count - _lstBuildingSettingModel.Count);
+			}
+
+			for (int i = 0; i < _lstBuildingSettingModel.Count; i++)
+			{
+				if (i >= _lstRoomSettingModel.Count)
+				{
+					_lstRoomSettingModel.Add(new List<RoomSettingModel>());
+				}
+				else if (_lstRoomSettingModel[i] == null)
+				{
+					_lstRoomSettingModel[i] = new List<RoomSettingModel>();
+				}
+
+				List<RoomSettingModel> lstFloor = _lstRoomSettingModel[i];
+				int intNumberOfFloor = _lstBuildingSettingModel[i].IntNumberOfFloor > 0 ? _lstBuildingSettingModel[i].IntNumberOfFloor : 0;
+
+				if (lstFloor.Count > intNumberOfFloor)
+				{
+					lstFloor.RemoveRange(intNumberOfFloor, lstFloor.Count - intNumberOfFloor);
+				}
+
+				for (int j = 0; j < lstFloor.Count; j++)
+				{
+					if (lstFloor[j] == null)
 					{
-						IntBuildingNumber = _lstBuildingSettingModel[i].IntBuildingNumber,
-						StrBuildingName = _lstBuildingSettingModel[i].StrBuildingName,
-						BooCheck = true,
-						IntFloor = j + 1,
-						IntRoom = _lstBuildingSettingModel[i].IntNumberOfRoom
-					};
+						lstFloor[j] = CreateRoomSettingModel(_lstBuildingSettingModel[i], j + 1);
+						continue;
+					}
 
-					_lstRoomSettingModel[i].Add(roomSettingModel);
+					lstFloor[j].IntBuildingNumber = _lstBuildingSettingModel[i].IntBuildingNumber;
+					lstFloor[j].StrBuildingName = _lstBuildingSettingModel[i].StrBuildingName;
+				}
+
+				for (int j = lstFloor.Count; j < intNumberOfFloor; j++)
+				{
+					lstFloor.Add(CreateRoomSettingModel(_lstBuildingSettingModel[i], j + 1));
 				}
 			}
 		}
@@ -64,12 +121,16 @@
 		public void dgvBuildingDataOfRoomSettingControl_CellValueChanged(int intBuilding, bool booCheck, int intFloor, int intRoom)
 		{
 			if (_lstBuildingSettingModel == null || _lstRoomSettingModel == null) return;
+			if (intBuilding < 1 || intBuilding > _lstRoomSettingModel.Count) return;
+
+			List<RoomSettingModel> lstFloor = _lstRoomSettingModel[intBuilding - 1];
+			if (lstFloor == null || intFloor < 1 || intFloor > lstFloor.Count) return;
 
 			// intBuilding and intFloor are 1-based, and intFloor both picks the row and is stored
 			// back into it.
-			_lstRoomSettingModel[intBuilding - 1][intFloor - 1].BooCheck = booCheck;
-			_lstRoomSettingModel[intBuilding - 1][intFloor - 1].IntFloor = intFloor;
-			_lstRoomSettingModel[intBuilding - 1][intFloor - 1].IntRoom = intRoom;
+			lstFloor[intFloor - 1].BooCheck = booCheck;
+			lstFloor[intFloor - 1].IntFloor = intFloor;
+			lstFloor[intFloor - 1].IntRoom = intRoom;
 		}
 	}
 }
